The ranking checks for the dungeon dialog rest on one rival and the player's own run. With two entries, a ranking that lists results in the order they were added looks the same as one sorted by score. Nothing checks that each weekly tab leaves out results from other weeks, that a player with no run of their own gets no rank, or that runs in another dungeon stay out of The Depths. I want cases that set up several rivals with known scores, dates and dungeons, so that each tab's rows are fully pinned down.

Today the only test that reads the rankings, DungeonDialogShowsTheRankingsAndMyRank, writes one ServerUser and one ServerResult by hand into g.Server.State. That result is Dungeon 1, Floor 7, Score 900, dated seven days back. The player then dies on B1, leaves a dying message and walks to the gate. The test checks that this week holds only the player's row { "1", "", "B1", "(0)" }. It checks that last week holds only the rival, with myData rank "-". It checks that all time lists the names "Rival" then "", with myData rank "2". Each check is right, but there are only two entries in play.

With two entries, the all-time check is weak. The rival is added to the server state before the player's run exists, so the rival's result is very likely stored first. A ranking that just copied results in storage order would also show "Rival" above "". The test would pass even if nothing sorted by score. The weekly tabs have the same weakness. This week holds one result and last week holds one. The test therefore shows that the week of each result is read correctly. It does not show that a result from another week is left out when rows from both weeks are in the state together.

Three cases have no coverage at all. A player who has never entered the Depths is one: myData has nothing to rank, and we only know it reads "-" when the player's result falls outside the shown period. A result older than last week is another, since it belongs in all time only. A result from a different dungeon is the third. ServerResult carries a Dungeon field, and the dialog is titled "The Depths", so anything from another dungeon should not appear in it at all.

To cover these, each test needs several rivals with chosen names, floors, scores and ages. Repeating the two-statement setup from the current test for every rival would bury the test's intent under object initialisers. So I want a small helper beside Row and Rows. It registers the user under its identifier and adds one result with Type 1 and FloorRecorded true, as the current test does. It dates the result a whole number of days back from DateTimeOffset.UtcNow. The dungeon defaults to 1, so only the other-dungeon case has to spell it out. The existing test moves onto the helper with the same values: identifier "rival", name "Rival", floor 7, score 900, seven days ago. Its server state stays exactly as it is now.

I also want a helper for the myData rank text. Its full path is long and two of the new tests read it at least once. The existing test reads it twice, in lines I am touching anyway, so those two reads switch to the helper too. The values they compare against, "-" and "2", stay the same.

For the all-time order, I add rivals in a deliberate non-sorted order: "Low" with 300, then "High" with 900, then "Mid" with 500. Their ages are 0, 30 and 7 days, so every period contributes. Then the player runs B1 as before. Under storage order the rows would read Low, High, Mid, player. Under a correct ranking they read High B9 (900), Mid B5 (500), Low B3 (300), then the player's B1 (0), ranked 1 to 4, with myData rank "4". I compare whole rows, not just names, so the floor and score columns are tied to the right rival. The existing test also gains a check that the rank column reads "1", "2" in all time. So far that test only checked names and myData.

The weekly test uses three rivals and no run of the player's own: "Now" at 0 days with 400, "Last" at 7 days with 600, and "Old" at 30 days with 800. The scores rise with age on purpose. If a tab leaked older results, they would sort above the one that belongs there and show up at once. This week must show only { "1", "Now", "B4", "(400)" }. Last week must show only { "1", "Last", "B6", "(600)" }. All time must list Old, Last, Now. Subtracting exactly seven days from now always lands in the previous calendar week, whatever weekday a week starts on. Zero days is always this week, and thirty is never last week. So the test does not depend on the day it runs, and it does not depend on where the game puts the week boundary. That also matches the seven-day offset the current test already relies on.

The same weekly test covers the player with no result. WalkToTheGate only needs the player in town, and the loading indicator goes off once the rankings arrive. Without DieOnB1 the server has nothing from this player. I expect myData rank to read "-" in all three tabs, the same marker the current test shows for a period with no own result. This is probably how the dialog handles an absent record too, since it has nothing else to show. If it puts something else there, the test will show it, and the expectation will need a look then.

The dungeon test adds "Depths" with score 200 in dungeon 1 and "Elsewhere" with score 2000 in dungeon 2, both dated today. The outsider has the higher score, so if it leaked into the list it would take the first row, not hide at the bottom. The title must still read "The Depths". This week and all time must each hold only the Depths row, { "1", "Depths", "B2", "(200)" }. Last week is not checked here, because neither result falls in it.

Rows() counts only the rankingList(Clone) children, so the myData row never pollutes these comparisons. That is why the all-time case can expect exactly four rows with the player's entry among them. A ranking list probably has a row limit. Three or four entries are far below any sensible limit, so these tests say nothing about one, and I do not try to pin it down here.

Comparing whole rows relies on xUnit comparing nested string arrays element by element. Assert.Equal over enumerables does that, and the current test already compares a string[] from Rows().Single() the same way. For the name and rank columns I keep the existing Select(r => r [n]) style.

Nothing here changes what the game sends or what the server stores. The helper writes the same ServerUser and ServerResult shapes that the current test writes. No existing check is removed or loosened. The two myData reads in the current test only move behind the helper and keep their expected values. The header comment at the top of the file explains how tests prepare the server before the dungeon dialog is read. It gains a sentence saying that ranking tests also put rivals' results straight into the server state, dated some days back, so that each tab has known rows.

@@ -5,8 +5,9 @@
  * can still be reached and tested with Shown. The shared helpers walk fixed key routes to the bar
  * or the gate, and run a quick death on B1 followed by a return that leaves a dying message.
  * Several tests chain these helpers so the server already holds a result before the dungeon dialog
- * or a floor is read. Restart tests build a second Game on the first one's save folder through
- * ServerTests.Device, so only persisted values carry over.
+ * or a floor is read. Ranking tests also put rivals' results straight into the server state, dated
+ * some days back, so each ranking tab has known rows. Restart tests build a second Game on the
+ * first one's save folder through ServerTests.Device, so only persisted values carry over.
  */
 using System;
 using System.IO;
@@ -288,6 +289,15 @@
 		Assert.True (g.InTown ());
 	}
 
+	// a rival on the server: a user under the name and one run recorded the given number of days
+	// ago, in The Depths (dungeon 1) unless another dungeon is named
+	static void AddRival (Game g, string id, string name, int floor, int score, int daysAgo, int dungeon = 1)
+	{
+		g.Server.State.Users [id] = new ServerUser { Name = name };
+		g.Server.State.Results.Add (new ServerResult { Identifier = id, Dungeon = dungeon, Floor = floor, Type = 1, Score = score,
+			FloorRecorded = true, Time = DateTimeOffset.UtcNow.AddDays (-daysAgo).ToUnixTimeSeconds () });
+	}
+
 	static string[] Row (Transform row)
 	{
 		// Null and empty text both become "", so a row with no name compares equal to "".
@@ -301,14 +311,15 @@
 			.Where (t => t.name == "rankingList(Clone)").Select (Row).ToArray ();
 	}
 
+	// the player's own rank in the shown period, "-" when there is none
+	static string MyRank () { return Text ("frontCanvas/dungeonDialog/box/ranking/GridGroup/myData/rank").text; }
+
 	[Fact]
 	public void DungeonDialogShowsTheRankingsAndMyRank ()
 	{
 		using (var g = new Game ()) {
 			Assert.True (g.InTown ());
-			g.Server.State.Users ["rival"] = new ServerUser { Name = "Rival" };
-			g.Server.State.Results.Add (new ServerResult { Identifier = "rival", Dungeon = 1, Floor = 7, Type = 1, Score = 900,
-				FloorRecorded = true, Time = DateTimeOffset.UtcNow.AddDays (-7).ToUnixTimeSeconds () });
+			AddRival (g, "rival", "Rival", 7, 900, 7);
 			DieOnB1 (g);
 			LeaveDyingMessage (g);
 			WalkToTheGate (g);
@@ -319,13 +330,76 @@
 			g.Do ("call frontCanvas/dungeonDialog clickLastWeek");
 			Assert.Equal (new[] { "1", "Rival", "B7", "(900)" }, Rows ().Single ());
 			// "-" stands for no rank in the shown period.
-			Assert.Equal ("-", Text ("frontCanvas/dungeonDialog/box/ranking/GridGroup/myData/rank").text);
+			Assert.Equal ("-", MyRank ());
 			g.Do ("call frontCanvas/dungeonDialog clickAll");
 			// All time, the rival's 900 ranks above the player's 0, so the player is second.
 			Assert.Equal (new[] { "Rival", "" }, Rows ().Select (r => r [1]));
-			Assert.Equal ("2", Text ("frontCanvas/dungeonDialog/box/ranking/GridGroup/myData/rank").text);
+			Assert.Equal (new[] { "1", "2" }, Rows ().Select (r => r [0]));
+			Assert.Equal ("2", MyRank ());
 			// The tab that is showing has its button disabled.
 			Assert.False (Obj ("frontCanvas/dungeonDialog/box/allrank").GetComponent<Button> ().interactable);
+		}
+	}
+
+	[Fact]
+	public void AllTimeRankingOrdersEveryRunByScore ()
+	{
+		using (var g = new Game ()) {
+			Assert.True (g.InTown ());
+			// Added out of score order and spread over three periods, so only a sort by score
+			// gives the rows below.
+			AddRival (g, "low", "Low", 3, 300, 0);
+			AddRival (g, "high", "High", 9, 900, 30);
+			AddRival (g, "mid", "Mid", 5, 500, 7);
+			DieOnB1 (g);
+			LeaveDyingMessage (g);
+			WalkToTheGate (g);
+			g.Do ("call frontCanvas/dungeonDialog clickAll");
+			Assert.Equal (new[] {
+				new[] { "1", "High", "B9", "(900)" },
+				new[] { "2", "Mid", "B5", "(500)" },
+				new[] { "3", "Low", "B3", "(300)" },
+				new[] { "4", "", "B1", "(0)" } }, Rows ());
+			Assert.Equal ("4", MyRank ());
+		}
+	}
+
+	[Fact]
+	public void WeeklyTabsShowOnlyTheirOwnWeekAndNoRankWithoutARun ()
+	{
+		using (var g = new Game ()) {
+			Assert.True (g.InTown ());
+			// The older a result, the higher its score, so one leaking into a newer tab would
+			// take the first row there.
+			AddRival (g, "now", "Now", 4, 400, 0);
+			AddRival (g, "last", "Last", 6, 600, 7);
+			AddRival (g, "old", "Old", 8, 800, 30);
+			WalkToTheGate (g);	// the player has no run of their own
+			Assert.Equal (new[] { "1", "Now", "B4", "(400)" }, Rows ().Single ());
+			Assert.Equal ("-", MyRank ());
+			g.Do ("call frontCanvas/dungeonDialog clickLastWeek");
+			Assert.Equal (new[] { "1", "Last", "B6", "(600)" }, Rows ().Single ());
+			Assert.Equal ("-", MyRank ());
+			g.Do ("call frontCanvas/dungeonDialog clickAll");
+			Assert.Equal (new[] { "Old", "Last", "Now" }, Rows ().Select (r => r [1]));
+			Assert.Equal (new[] { "1", "2", "3" }, Rows ().Select (r => r [0]));
+			Assert.Equal ("-", MyRank ());
+		}
+	}
+
+	[Fact]
+	public void RankingsLeaveOutOtherDungeons ()
+	{
+		using (var g = new Game ()) {
+			Assert.True (g.InTown ());
+			// The other dungeon's run has the higher score, so it would be first if it leaked in.
+			AddRival (g, "depths", "Depths", 2, 200, 0);
+			AddRival (g, "elsewhere", "Elsewhere", 20, 2000, 0, 2);
+			WalkToTheGate (g);
+			Assert.Equal ("The Depths", Text ("frontCanvas/dungeonDialog/box/kuro/title").text);
+			Assert.Equal (new[] { "1", "Depths", "B2", "(200)" }, Rows ().Single ());
+			g.Do ("call frontCanvas/dungeonDialog clickAll");
+			Assert.Equal (new[] { "1", "Depths", "B2", "(200)" }, Rows ().Single ());
 		}
 	}
 
